A transfer that breaks off halfway damages what the user already had. Song files are written straight over the existing copy, so a dropped connection or a cancel leaves a truncated file, or none, under the real name. The database is written the same way, and its stream stays open after a failure. An interrupted transfer should leave earlier song files and the earlier database as they were, with no half-received leftovers. A song file sent with no data should leave no file under its name. The warning that the database cannot be opened may come after the transfer.

Both receive paths share one weakness: they open the final destination first and fill it from the network afterwards. Whatever goes wrong between those two moments happens to the user's real file. When the name on disk exists, nothing says whether its contents are whole.

For song files, the stream is created on fileOutPath with FileMode.Create, which truncates an existing file at once. From then on the earlier copy is gone, even if not a single new byte arrives. The cancel branch deletes the file only when totalRead is 0. With any larger value it returns and leaves the partial content in place, and the finally block merely closes the stream.

Take a song file that already exists locally at 3,000,000 bytes and is being sent again. If the peer closes while a cancel is pending and totalRead is 4,194,304, the present lines return and leave 4,194,304 bytes of an unfinished file under the real name. If the same thing happens with totalRead at 0, the stream is closed and the file deleted, so the 3,000,000 bytes are lost as well. With the new lines the earlier 3,000,000-byte file is still there in both cases, and the partial file beside it is gone.

The database has the same shape. RequestDB calls GetDB before reading anything and writes each chunk into the returned stream. GetDB probably opens the live database for writing, which I still want to check, but even if it does not truncate, the chunks overwrite the old contents from wherever the stream starts. The catch reports the failure and disconnects, yet it never closes copied, so the handle lingers until the stream is collected and may get in the way of the next attempt.

The cure is to receive into a side file and touch the real one only when every byte is in. Keeping the payload in memory is the obvious alternative, but the comment above DownloadFiles says files are taken one by one precisely so that they are not all stored in memory, and a database may be large. A file on disk keeps memory use where it is.

For song files I write to fileOutPath plus ".part" in the same folder. Being in the same folder matters, because the last step is then a rename on one volume rather than a second copy. When a file with the final name exists, File.Replace swaps it; otherwise File.Move is enough. I avoid deleting the old file and then moving the new one, because a failure between those two steps would lose both. I also avoid the overwriting form of File.Move, since not every framework version has it.

The stream has to be closed before the swap, so fs.Close() now comes right after the read loop and fs is set to null. That keeps the meaning of the check in the finally block: a non-null fs there means that the transfer was cancelled or failed. The finally block then deletes the partial file in every case. After a successful swap nothing exists under that name, and File.Delete does not complain about a missing file, so I need no separate flag to say whether the transfer succeeded.

That also lets the cancel branch shrink to a bare return. Its special case for totalRead being 0 existed to tidy away an empty file, and the finally block now covers that along with every non-zero amount. Any other return or exception inside the same try is covered in the same way, which is better than repeating the cleanup at each exit.

An empty payload needs a decision. The present code means to delete the file when totalRead is 0 after the loop, but it tries this while fs is still open. On Windows that delete fails, because the stream does not share delete access, and the empty catch hides it, so a zero-byte file remains. I follow the stated intention: with the stream closed, the final name is deleted and no file is left. I do not keep an older copy there, since the server has just described the file as empty and stale content would be misleading. Code that opens the reported path for such a file should be checked, as it may have been finding an empty file until now.

For the database I use a temporary file from Path.GetTempFileName, opened with FileOptions.DeleteOnClose. GetDB hands back an open stream, not a path, so a rename is not available and the bytes must be copied into that stream anyway. The side file therefore gains nothing from sitting next to the database, and deletion on close means no path has to be remembered. Once the payload is complete I call GetDB, rewind the temporary stream and use CopyTo.

Moving GetDB after the read has a visible consequence. A null result still gives the same message and the same disconnect, but only after the payload has been received, where today it comes before. I accept the wait, because opening the database earlier is exactly what puts it at risk. GetDB also now runs inside the try, so if it throws, the user gets the failed-copy message and a disconnect instead of the exception leaving RequestDB.

RequestDB gains a finally block that closes both streams. Closing copied twice on the normal path is harmless, and it must still be closed explicitly before the .bak copy and the callback, as it is now. The comment in the catch says that the read stopped mid-payload; that is not the only possibility, so I reword it. One limit remains: if the local disk fails during CopyTo, the database can still end up incomplete. That window is a local copy rather than a whole network transfer, and closing it would mean changing GetDB.

There are smaller costs. While a transfer runs, the disk holds both the old and the new version. If another program has the existing song file locked, the failure now appears at the swap instead of at the start, and it goes through the same exception handling as any other error there. A ".part" file left by a crash is simply truncated by FileMode.Create next time. Two files with the same name in one request still end up as one file, the later replacing the earlier. The receive code awaits RequestDB and DownloadFiles without arguments, and that keeps working.

Tests should feed the connector a stream that ends early. With an existing song file in the folder, I would assert that its bytes are unchanged and no ".part" file remains, once for an exception and once for a cancel, with totalRead both at 0 and above it. A complete transfer should replace the old bytes exactly, and work equally when no old file exists. For the database, a payload cut short should mean that GetDB is never called, and a complete one should arrive byte for byte before OnDatabaseCopied runs.

@@ -7,7 +7,8 @@
  * drained so the next read does not start inside leftover data. DownloadFiles reads a fresh size
  * and version header between files and checks cancellation flags shared with the rest of the
  * class. HandleDisconnect resets those same fields, packetSize, packetVersion, currentRequest and
- * the sockets, to their disconnected values.
+ * the sockets, to their disconnected values. The database and song files are received into a side
+ * file first, so a transfer that breaks off leaves any earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,16 @@
         {
             Log("Requesting DB.");
 
-            // A null stream from GetDB means there is nowhere to write, so the user is told and
-            // the connection is dropped before any payload bytes are consumed.
-            FileStream copied = GetDB();
-            if (copied == null)
-            {
-                await MessageAndLog(StringLoader.Get("MESSAGE_NETWORK_ERROR_FAILED_DOWNLOAD_DATABASE"), StringLoader.Get("MESSAGE_NETWORK_ERROR"));
-                await Disconnect();
-                return;
-            }
+            // The payload goes to a temporary file first, so a connection lost halfway never
+            // touches the existing database.
+            FileStream received = null;
+            FileStream copied = null;
 
             try
             {
+                // The temporary file is removed as soon as this stream is closed.
+                received = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+
                 int totalRead = 0;
                 int count = 0;
                 int bytesRead = 0;
@@ -73,10 +72,24 @@
 
                     if (count > 0)
                     {
-                        copied.Write(buffer, 0, count);
+                        received.Write(buffer, 0, count);
                         totalRead += count;
                     }
                 }
+
+                // The database is opened only now that every byte has arrived. A null stream from
+                // GetDB means there is nowhere to write, so the user is told and the connection is
+                // dropped.
+                copied = GetDB();
+                if (copied == null)
+                {
+                    await MessageAndLog(StringLoader.Get("MESSAGE_NETWORK_ERROR_FAILED_DOWNLOAD_DATABASE"), StringLoader.Get("MESSAGE_NETWORK_ERROR"));
+                    await Disconnect();
+                    return;
+                }
+
+                received.Position = 0;
+                received.CopyTo(copied);
 
                 // The stream is closed before the copy below, so all written bytes are flushed to
                 // disk first.
@@ -97,10 +110,22 @@
             }
             catch (Exception)
             {
-                // Any failure during the read, close or callback lands here; the read stopped
-                // mid-payload, so the connection is dropped rather than reused.
+                // Any failure during the read, copy, close or callback lands here; the read may
+                // have stopped mid-payload, so the connection is dropped rather than reused.
                 await MessageAndLog(StringLoader.Get("MESSAGE_NETWORK_ERROR_FAILED_COPY_DOWNLOADED_DATABASE"), StringLoader.Get("MESSAGE_NETWORK_ERROR"));
                 await Disconnect();
+            }
+            finally
+            {
+                // Closing a stream twice is harmless, so the normal path needs no special case.
+                if (received != null)
+                {
+                    received.Close();
+                }
+                if (copied != null)
+                {
+                    copied.Close();
+                }
             }
         }
 
@@ -278,6 +303,35 @@
         }
 
 
+        /// <summary>
+        /// Gives a fully received file its final name, replacing an earlier file if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string finalPath)
+        {
+            // File.Move refuses to overwrite, and deleting the earlier file first would lose it if
+            // the move then failed.
+            if (File.Exists(finalPath))
+            {
+                File.Replace(partialPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure is ignored because this is only cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
+
         // Download files one by one instead of storing all in memory.
         public async virtual Task DownloadFiles()
         {
@@ -321,11 +375,13 @@
                         // Skip blank entries
                         if (!rFile.IsBlank)
                         {
-                            // Only the file name from AndroidPath is used, and FileMode.Create
-                            // truncates an existing file, so two files with the same name end up
-                            // in one output file.
+                            // Only the file name from AndroidPath is used, so two files with the
+                            // same name end up in one output file.
                             string fileOutPath = download_folder + Path.DirectorySeparatorChar + CommonUtils.GetFileName(rFile.AndroidPath);
-                            FileStream fs = new FileStream(fileOutPath, FileMode.Create);
+                            // The bytes go to a partial file in the same folder, and an existing
+                            // file is left alone until the new one is complete.
+                            string partialPath = fileOutPath + ".part";
+                            FileStream fs = new FileStream(partialPath, FileMode.Create);
 
                             try
                             {
@@ -351,17 +407,8 @@
                                         {
                                             if (cancelAcknowledged || bytesRead == 0)
                                             {
-                                                // Nothing was written yet, so drop the empty file
-                                                if (totalRead == 0)
-                                                {
-                                                    fs.Close();
-                                                    fs = null;
-                                                    try
-                                                    {
-                                                        File.Delete(fileOutPath);
-                                                    }
-                                                    catch { }
-                                                }
+                                                // The finally block below discards whatever has
+                                                // arrived so far.
                                                 return;
                                             }
 
@@ -399,24 +446,31 @@
                                     fs.Write(buffer, 0, count);
                                 }
 
-                                // If we didn't receive any data, delete the partial file
+                                // Every byte has arrived; the stream must be closed before the
+                                // file can be renamed.
+                                fs.Close();
+                                fs = null;
+
+                                // If we didn't receive any data, leave no file under the final name
                                 if (totalRead == 0)
                                 {
-                                    try
-                                    {
-                                        File.Delete(fileOutPath);
-                                    }
-                                    catch { }
+                                    DeleteQuietly(fileOutPath);
                                 }
+                                else
+                                {
+                                    MoveIntoPlace(partialPath, fileOutPath);
+                                }
                             }
                             finally
                             {
-                                // fs is null here when the cancel path above has already closed
-                                // it.
+                                // fs is still set here when the transfer was cancelled or failed.
                                 if (fs != null)
                                 {
                                     fs.Close();
                                 }
+
+                                // After a successful move there is nothing left to delete.
+                                DeleteQuietly(partialPath);
                             }
 
                             // transferCancelled is checked both before and after the file is
